The large and the small round differ only in which objects they use and how far the dough count may fall. Yet the controller writes out the choice between them again at each step: idle prompts, cutters, touch dialogs, letter doughs and the decision to bring the next dough. Each copy repeats the same action for both sizes, so a change to one round is easily missed in the other. Please have the size choice made in one way throughout, with each action written once. Nothing the player sees or hears should change.

The controller keeps the current round in one boolean, isLarge, but every step that depends on it spells the decision out again. The idle prompt in update, the cutter activation in PopUIPanal, the dialog shown on touch and the letter dough chosen in CuttingAction all have the same shape: an if for the large round, an else for the small one, and the same statement in both with only the array name changed.

The cause is that the inspector fields come in pairs, such as Dialog_Large_Wait and Dialog_Small_Wait, or Dough_Large and Dough_Small, and nothing in the class expresses the idea of the one that belongs to the current round. Each method therefore works it out for itself. The cost is not speed but drift: if someone changes how a cutter is activated, they have to find and repeat the change in the second foreach, and nothing warns them when they forget.

What I want is one small private method, forCurrentRound, that takes the large and the small array and returns the one isLarge points at. The four selection sites then keep only what is specific to them: the index they use and what they do with the object. Indexing stays at the call site, because update uses dialogCount, touch and cutting use selectedIndex, and PopUIPanal walks the whole array.

I consider gathering each round's arrays into a small serializable class and holding a current round object instead. That would be tidier on paper, but the arrays are public fields of a Unity component, so their contents are probably assigned in the scene. Moving them into a nested object would lose those assignments. Leaving the fields alone and choosing between them at run time gives most of the benefit without touching scene data.

PopUIPanal needs a little more care, because it takes a parameter that is also called isLarge and hides the field. Both calls I am changing set the field on the line just before and then pass that same field, so parameter and field always agree there. Once the method asks forCurrentRound, the parameter would have no use left, and keeping it would suggest a choice that is no longer honoured. I drop it and call PopUIPanal without arguments.

That makes the order of two lines matter in a slightly different way: the field has to be set before the panel is opened. It already is in both places, with isLarge = true ahead of the first call and isLarge = false ahead of the one in popUpSmallUI. The method is private, so ordinary code elsewhere cannot call it with an argument. A message sent to it by name is possible in Unity, and a quick search for the name is worth doing.

The last repeated choice is in reStart. Two neighbouring branches both lead to timerStart and delayAfterreStart, one for DoughAmount > 5 with isLarge and one for a count above 0 and at most 5 without it. These are not arrays, so forCurrentRound does not fit, but the weakness is the same: one action written twice because the size differs. A single condition that picks the range by isLarge lets the action stand once.

I keep both bounds of the small range instead of shortening them. It is tempting to write only DoughAmount > 0 for the small round, or to compare DoughAmount > 5 with isLarge directly, but either would give a different answer for some count. With a small round and a count of 7, both present branches are false; the shortened test would accept it. That count probably never occurs in the small round, yet a tidy-up is no place to decide so.

Tracing values through that condition: in the large round with DoughAmount at 7, the first branch is taken today, and the new condition evaluates 7 > 5 and also continues. At 5 in the large round, the first branch fails on the bound and the second on !isLarge; the new condition evaluates 5 > 5 and is false too, so control goes on down the chain as before. In the small round at 3, the second branch matches today, and the new test finds 3 above 0 and not above 5.

The selection sites can be checked the same way. With isLarge false and selectedIndex at 4, the touch step currently takes the else and activates Dialogs_SmallTouch[4]; forCurrentRound returns Dialogs_SmallTouch and the same entry is activated. With isLarge true and dialogCount at 1, update activates Dialog_Large_Wait[1] either way. Passing both arrays only hands over references. The unused one is never indexed, so an array too short for the other round causes no new failure.

Two comments have to move with the code. The summary above PopUIPanal speaks of the given size, which makes no sense without a parameter, so it should refer to the current round. The summary above popUpSmallUI says isLarge picks a reStart branch; with the branches joined, it picks the dough range reStart tests, and it now picks the cutters through the field as well. The description of the panel slide stays accurate, since the iTween call after the activation is left as it is.

A test should pin down reStart's decision first: for each round, counts on both sides of the limits, so 6 and 5 when large, and 5, 1 and 6 when small, checking whether the next dough is requested. Beyond that, one check per round that opening the panel activates only that round's cutters, and that a touch and an idle prompt activate the entry from the matching array, would cover the shared choice. In the editor, playing through both rounds once, and pausing after a cut in each until an idle prompt appears, exercises all four selection sites for both sizes and the joined condition in reStart.

@@ -96,14 +96,7 @@
 			
 			if(stime >= waitTime)
 			{
-				if(isLarge)
-				{
-					Dialog_Large_Wait[dialogCount].SetActive(true);
-				}
-				else
-				{
-					Dialog_Small_Wait[dialogCount].SetActive(true);
-				}
+				forCurrentRound(Dialog_Large_Wait, Dialog_Small_Wait)[dialogCount].SetActive(true);
 				
 				if(dialogCount >= 1)
 				{
@@ -124,7 +117,7 @@
 		DoughAmount = StoredDoughs.transform.childCount;
 		dough_ReadyToCutting();
 		isLarge = true;
-		PopUIPanal(isLarge);
+		PopUIPanal();
 		StartCoroutine(delayAfterActiveHand());
 		isComplete = new bool[5];
 		isComleteInit();
@@ -145,25 +138,24 @@
 	}
 	
 	/// <summary>
-	/// Activates the cutter set of the given size, then slides the panel to Pos_UI over one second
+	/// Picks the array that belongs to the round being played: largeSet while isLarge is set,
+	/// otherwise smallSet.
+	/// </summary>
+	private GameObject[] forCurrentRound(GameObject[] largeSet, GameObject[] smallSet)
+	{
+		return isLarge ? largeSet : smallSet;
+	}
+	
+	/// <summary>
+	/// Activates the cutter set of the current round, then slides the panel to Pos_UI over one second
 	/// after a one-second delay; PopUIPanalComplete shows all five origin markers when the slide
-	/// ends.
-	/// </summary>
-	private void PopUIPanal(bool isLarge)
-	{
-		if(isLarge)
-		{
-			foreach (GameObject cutter in Cutter_Large)
-			{
-				cutter.SetActive(true);
-			}
-		}
-		else
-		{
-			foreach (GameObject cutter in Cutter_Small)
-			{
-				cutter.SetActive(true);
-			}
+	/// ends. isLarge has to be set before the call.
+	/// </summary>
+	private void PopUIPanal()
+	{
+		foreach (GameObject cutter in forCurrentRound(Cutter_Large, Cutter_Small))
+		{
+			cutter.SetActive(true);
 		}
 		
 		iTween.MoveTo(Obj_UI, iTween.Hash("position",Pos_UI,"time",1.0f,"delay",1.0f, "looptype",iTween.LoopType.none, "easeType", iTween.EaseType.easeOutBack,"oncomplete","PopUIPanalComplete","oncompletetarget",gameObject));
@@ -219,14 +211,7 @@
 			{
 				selectedIndex = 4;
 			}
-			if(isLarge)
-			{
-				Dialogs_LargeTouch[selectedIndex].SetActive(true);
-			}
-			else
-			{
-				Dialogs_SmallTouch[selectedIndex].SetActive(true);
-			}
+			forCurrentRound(Dialogs_LargeTouch, Dialogs_SmallTouch)[selectedIndex].SetActive(true);
 			
 			
 			iTween.ScaleTo( curTarget, iTween.Hash("scale", new Vector3(2f, 2f, 2f), "time", 0.5f, "delay", 0.0f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeOutElastic));
@@ -321,15 +306,7 @@
 	/// </summary>
 	IEnumerator CuttingAction(GameObject target)
 	{
-		GameObject alphabetDough;
-		if(isLarge)
-		{
-			alphabetDough = Dough_Large[selectedIndex];
-		}
-		else
-		{
-			alphabetDough = Dough_Small[selectedIndex];
-		}
+		GameObject alphabetDough = forCurrentRound(Dough_Large, Dough_Small)[selectedIndex];
 		
 		for(int i = 0; i<5; i++)
 		{
@@ -381,12 +358,7 @@
 			
 			Dialog_Small_End.SetActive(true);
 		}
-		else if(DoughAmount > 5 && isLarge)
-		{
-			timerStart();
-			StartCoroutine(delayAfterreStart());
-		}
-		else if(DoughAmount > 0 &&  DoughAmount <= 5 && !isLarge)
+		else if(isLarge ? (DoughAmount > 5) : (DoughAmount > 0 && DoughAmount <= 5))
 		{
 			timerStart();
 			StartCoroutine(delayAfterreStart());
@@ -445,13 +417,13 @@
 	}
 	
 	/// <summary>
-	/// Switches to the small round; from here on, isLarge picks the small dialogs, letter doughs
-	/// and reStart branch.
+	/// Switches to the small round; from here on, isLarge picks the small cutters, dialogs, letter
+	/// doughs and the dough range that reStart tests.
 	/// </summary>
 	void popUpSmallUI()
 	{
 		isLarge = false;
-		PopUIPanal(isLarge);
+		PopUIPanal();
 	}
 	
 	private void returnObjAction()
